The Unity memory dump alters the memory it is reporting on. In verbose form it forces a garbage collection first and reads every profiler figure afterwards, while its own report text is piling up on the managed heap. The Mono figures therefore describe the state after a cleanup, and garbage present at the call never shows. The profiler figures, in both the verbose and the compact form, should describe memory as it was when the dump was requested. The GC total should remain a post-collection figure, and the layout and wording of the output should stay as they are.

DumpUnityMemoryStatistics exists to answer one question: what does memory look like at this point? In the verbose branch it can't quite do that, because reading and formatting are interleaved. Each figure is fetched inside the interpolated string that prints it, and each of those strings is appended to msg before the next figure is fetched. The report is being built on the managed heap while two of its lines, GetMonoHeapSizeLong and GetMonoUsedSizeLong, are measuring that same heap.

The larger distortion is the first reading. System.GC.GetTotalMemory( true ) asks for a collection before it returns, and the existing comment says so, though it only warns about the frame stall. Every profiler call comes after it. By the time GetMonoUsedSizeLong runs, whatever garbage was there when the caller asked has probably been reclaimed. Someone hunting for allocation churn would turn on the verbose form to see more, and get a picture with the churn cleaned out of it.

Take a scene with about 40,000,000 bytes of managed memory in use, of which 12,000,000 is garbage. Under the present lines the collection runs first, so the GC line prints roughly 28,000,000 and the Mono used line also lands near 28,000,000, plus whatever the report has allocated by then. The two lines say nearly the same thing and the 12,000,000 is nowhere to be found. With the profiler figures read first, the Mono used line prints about 40,000,000 and the GC line still prints about 28,000,000, and the difference is the garbage. These are illustrative values, and the two counters need not agree to the byte.

The text overhead is small by comparison, but it is real. With the label "Load", the opening line alone is 51 characters including its newline, so over 100 bytes of character data, and every += after that allocates a fresh string holding the whole report so far. Boxing the long values for interpolation adds a little more. That hardly matters against tens of megabytes, but if the heap is close to its limit, one of these allocations could be the one that makes it grow between two readings.

So I want to separate reading from formatting. I gather the six profiler figures into a small private struct, UnityMemoryReadings, whose Take method calls the profiler six times in a row. A struct held in a local puts nothing on the managed heap, which a class would do. The dump calls Take as its very first statement, ahead of the branch on verbose, so both forms report from the same set of readings.

The simplest alternative is to pass false to GetTotalMemory. That would remove the stall and most of the distortion, but it would also change what that line means: it is now the size of what survives a collection, and that is useful precisely when set beside the uncollected figure. I keep the true argument and move the call behind the other readings. It still runs before any report text is built, so the strings don't count towards it either. Merely moving the GC line to the bottom of the report would be smaller still, but it would reorder the output and leave the string building tangled up with the readings.

The compact form has a milder version of the same problem. It never forces a collection, and its three values are fetched while a single string is being assembled, so only small allocations can fall between them. I switch it to the shared readings anyway, so that there is one place that decides when figures are taken. It now also reads the three figures it doesn't print; those should be cheap counter queries, and the collection stays inside the verbose branch so that a compact dump does not start to stall frames.

The output text needs care, because someone may be searching logs for it. I keep each prefix exactly as it stands, including GetTotalReservedMemoryLong(), which has no space before its value, and I keep the order of the lines. What a caller will notice is the numbers: verbose Mono used size will generally be higher than before, and the other profiler figures may shift too if the collection used to release something they count. Verbose dumps from before and after this change should not be compared directly, and the GC line now needs reading as the odd one out, so I say that in the method's summary.

A test should pin the ordering rather than exact numbers. It can allocate and drop a sizeable block of arrays, call the verbose dump, capture the log message, and check that the Mono used value is clearly above the GC total. Under the present lines the two would come out close together. The margin has to be generous, since the collector may run by itself during the setup.

A second check should confirm that the verbose lines keep their prefixes and order, and that the compact form is still the label followed by three values separated by slashes. Since the method is marked Conditional, the test assembly itself has to define DEV_MODE, otherwise the calls vanish and nothing is logged.

@@ -3,7 +3,9 @@
  * statistics from the native side or from Unity. The level enum is ordered, so each log method
  * sends its message only when the current level is at or below its own severity. Before sending,
  * messages get a severity prefix, an optional context name in brackets and a trailing newline.
- * Both dump methods are compiled away unless DEV_MODE is defined.
+ * Both dump methods are compiled away unless DEV_MODE is defined. The Unity dump takes all its
+ * readings before it builds any text, and the profiler readings before it forces a collection, so
+ * that the dump does not distort its own figures.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -35,6 +37,33 @@
         /// Log is the lowest level, so by default every message passes.
         /// </summary>
         private static NativeLogLevel _nativeLogLevel = NativeLogLevel.Log;
+
+        /// <summary>
+        /// Profiler figures, in bytes, read back to back. This is a struct so that taking the
+        /// readings adds nothing to the managed heap, which the Mono figures measure.
+        /// </summary>
+        private struct UnityMemoryReadings
+        {
+            public long MonoHeapSize;
+            public long MonoUsedSize;
+            public long UsedHeapSize;
+            public long TotalAllocated;
+            public long TotalReserved;
+            public long TotalUnusedReserved;
+
+            public static UnityMemoryReadings Take()
+            {
+                return new UnityMemoryReadings
+                {
+                    MonoHeapSize = Profiler.GetMonoHeapSizeLong(),
+                    MonoUsedSize = Profiler.GetMonoUsedSizeLong(),
+                    UsedHeapSize = Profiler.usedHeapSizeLong,
+                    TotalAllocated = Profiler.GetTotalAllocatedMemoryLong(),
+                    TotalReserved = Profiler.GetTotalReservedMemoryLong(),
+                    TotalUnusedReserved = Profiler.GetTotalUnusedReservedMemoryLong()
+                };
+            }
+        }
         
         public static void SetNativeLogLevel( NativeLogLevel lvl )
         {
@@ -103,22 +132,32 @@
             NativeDumpMemStats();
         }
 
+        /// <summary>
+        /// The profiler figures describe memory as it was when the call was made. The verbose
+        /// GC.GetTotalMemory figure is the exception: it is what remains after a forced collection,
+        /// so the used Mono size minus that figure is roughly the garbage present at the call.
+        /// </summary>
         [Conditional( "DEV_MODE" )]
         public static void DumpUnityMemoryStatistics( string label, bool verbose = false, bool includeCallstack = false )
         {
+            // This must stay first: the text built below lands on the heap being measured.
+            UnityMemoryReadings readings = UnityMemoryReadings.Take();
             string msg = string.Empty;
             if (verbose)
             {
+                // Passing true makes the GC try to collect before it reports, so this call can
+                // stall the frame. It has to follow the profiler readings, or they would only show
+                // the state after the collection.
+                long totalAfterCollection = System.GC.GetTotalMemory( true );
+
                 msg += $"==== BEGIN Unity Reported Memory Stats [{label}] ====\n";
-                // Passing true makes the GC try to collect before it reports, so this call can
-                // stall the frame.
-                msg += $"   GC.GetTotalMemory {System.GC.GetTotalMemory( true )}\n";
-                msg += $"   Profiler.GetMonoHeapSizeLong {Profiler.GetMonoHeapSizeLong()}\n";
-                msg += $"   Profiler.GetMonoUsedSizeLong {Profiler.GetMonoUsedSizeLong()}\n";
-                msg += $"   Profiler.usedHeapSizeLong {Profiler.usedHeapSizeLong}\n";
-                msg += $"   Profiler.GetTotalAllocatedMemoryLong() {Profiler.GetTotalAllocatedMemoryLong()}\n";
-                msg += $"   Profiler.GetTotalReservedMemoryLong(){Profiler.GetTotalReservedMemoryLong()}\n";
-                msg += $"   Profiler.GetTotalUnusedReservedMemoryLong {Profiler.GetTotalUnusedReservedMemoryLong()}\n";
+                msg += $"   GC.GetTotalMemory {totalAfterCollection}\n";
+                msg += $"   Profiler.GetMonoHeapSizeLong {readings.MonoHeapSize}\n";
+                msg += $"   Profiler.GetMonoUsedSizeLong {readings.MonoUsedSize}\n";
+                msg += $"   Profiler.usedHeapSizeLong {readings.UsedHeapSize}\n";
+                msg += $"   Profiler.GetTotalAllocatedMemoryLong() {readings.TotalAllocated}\n";
+                msg += $"   Profiler.GetTotalReservedMemoryLong(){readings.TotalReserved}\n";
+                msg += $"   Profiler.GetTotalUnusedReservedMemoryLong {readings.TotalUnusedReserved}\n";
                 msg += $"==== END Unity Reported Memory Stats [{label}] ====\n";
             }
             else
@@ -127,7 +166,7 @@
                 msg = label;
                 // The compact form is the label followed by allocated / reserved / unused-reserved
                 // bytes on one line.
-                msg += $" {Profiler.GetTotalAllocatedMemoryLong()} / {Profiler.GetTotalReservedMemoryLong()} / {Profiler.GetTotalUnusedReservedMemoryLong()}";
+                msg += $" {readings.TotalAllocated} / {readings.TotalReserved} / {readings.TotalUnusedReserved}";
             }
 
             // With includeCallstack the text is sent through DebugPlayful.LogError instead of the
